Every message sent to the on-screen log creates avoidable garbage and repeats work. Finding the entry to refresh allocates on each call, and in SetMessage this happens even when the gate panel is inactive and the call does nothing. Each text update also searches the entry's game object for its text component again. Messages can arrive in quick bursts during play, which is when collection pauses hurt most. Refreshing an existing entry should allocate nothing for the lookup and should not repeat the component search. Matching, displayed text, localization and existing public members must stay as they are.

The path worth looking at is the one that runs for each message. Both AddMessage and SetMessage start by looking for an entry to refresh, through FirstOrDefault with a lambda, and both end up writing text through AssignNewText or SetText, each of which calls GetComponent<TextMeshProUGUI>() on logTextGameObject every time. None of this is wrong, but the cost falls on the commonest case, a message whose entry already exists. The program keeps two of these logs, one of them for pickups, so bursts of repeats are probably normal.

The lookup cost comes from the capture. In AddMessage the lambda closes over message, and in SetMessage it closes over id. The compiler therefore builds a closure object and a delegate, and FirstOrDefault normally walks the list through a boxed enumerator as well. Because the captured variable is a parameter, the closure object is created on entry to the method, before the gatePanel test in SetMessage. A call that returns at once because the panel is inactive still leaves garbage behind.

Take a queue whose texts are "a", "b" and "c", and a call to AddMessage("b"). Today that creates the closure, the delegate and usually the enumerator, then compares two entries and returns the second. With an indexed loop it compares the same two entries, returns the same second one, and allocates nothing for the search. For SetMessage("combo", "5 hits") with the gate inactive, the present code allocates a closure and returns; afterwards it only evaluates the condition and returns.

I want two small finders, one by text and one by id, rather than a single finder taking a predicate. A predicate parameter would bring the capturing lambda straight back. A dictionary keyed by text or id is the other obvious idea, but SetMessage overwrites existing.text in place, so a text index would need rekeying there, and two entries could come to share a text. With a short on-screen list a linear scan is cheap, and it keeps the first-match order that FirstOrDefault gives. String comparison stays the same ==, so a null text or id matches exactly as before. With both calls gone, the System.Linq import has no purpose left.

For the component search, ComboLogEntry can remember the label it found. Resolving it lazily inside the entry suits this class better than filling a field during setup: logTextGameObject is a public field, so any code that assigns it and then calls AssignNewText or SetText keeps working without knowing that a cache exists.

That public field is also the trap. If the entry kept only the label, then clearing or replacing logTextGameObject would leave later writes going to the old object, which may by then belong to something else. So I remember which game object the label came from and look it up again when the two differ. With logTextGameObject set to null, the lookup is attempted on null and throws, as it does now. If the object has been destroyed, Unity's comparison makes the cached label equal to null, so GetComponent is called on the destroyed object and fails as today instead of writing into a dead component.

The written text does not change. AssignNewText still localizes first and appends " x" with the counter above 1, so a third "b" still shows the localized text followed by " x3". SetText still localizes its argument with no suffix. I deliberately do not skip localization when the text is unchanged, because the current language could change between two refreshes. The first write for an entry still pays for one GetComponent; only later writes to the same object are spared it.

A test should pin the matching: with two entries sharing a text, AddMessage refreshes the earlier one, and SetMessage matches on id even where another entry's text equals that id. A second test should point an entry at a different game object after a first write and check that the next text lands on the new object. An allocation check around a SetMessage call with the gate inactive would guard the early return, and should expect zero.

@@ -7,7 +7,6 @@
  * fade group and last refresh time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -65,7 +64,7 @@
 
         // Matches on text, not id, so an entry created by SetMessage whose text equals the message
         // is merged too.
-        var existing = messageQueue.FirstOrDefault(x => x.text == message);
+        var existing = FindByText(message);
 
         if (existing != null)
         {
@@ -99,12 +98,34 @@
     }
 
 
+    // Plain loops rather than LINQ: these run for every message, and a capturing lambda would
+    // allocate on each call, even on calls that the gate check turns away.
+    private ComboLogEntry FindByText(string text)
+    {
+        for (int i = 0; i < messageQueue.Count; i++)
+        {
+            if (messageQueue[i].text == text) return messageQueue[i];
+        }
+
+        return null;
+    }
+
+    private ComboLogEntry FindById(string id)
+    {
+        for (int i = 0; i < messageQueue.Count; i++)
+        {
+            if (messageQueue[i].id == id) return messageQueue[i];
+        }
+
+        return null;
+    }
+
     public void SetMessage(string id, string displayText)
     {
         if (gatePanel != null && !gatePanel.activeSelf)
             return;
 
-        var existing = messageQueue.FirstOrDefault(x => x.id == id);
+        var existing = FindById(id);
         if (existing != null)
         {
             existing.text = displayText;
@@ -244,12 +265,28 @@
             display += " x" + counter;
         }
 
-        logTextGameObject.GetComponent<TextMeshProUGUI>().text = display;
+        Label().text = display;
     }
     
     public void SetText(string display)
     {
         // Localizes the given text with no counter suffix.
-        logTextGameObject.GetComponent<TextMeshProUGUI>().text = Localization.LocalizationService.Localized(display);
+        Label().text = Localization.LocalizationService.Localized(display);
+    }
+
+    private TextMeshProUGUI label;
+    private GameObject labelOwner;
+
+    // Searches for the text component once per game object. The owner is remembered because
+    // logTextGameObject can be cleared or replaced, and a stale label must not be written to.
+    private TextMeshProUGUI Label()
+    {
+        if (label == null || labelOwner != logTextGameObject)
+        {
+            label = logTextGameObject.GetComponent<TextMeshProUGUI>();
+            labelOwner = logTextGameObject;
+        }
+
+        return label;
     }
 }
